When a new Renderer or a new Palette is assigned to a progress bar, the control stops reacting to palette changes. The constructor's subscription stays on the old palette, and the new one has no listener. A new Palette also keeps the old derived bar colour and border. Palette changes made after either assignment should update the bar colour, the border and the display, as they do for the initial palette.

The constructor subscribes OnPalettePaletteChanged to the PaletteChanged event of the renderer's palette. That handler routes every palette change through ApplyPalette(null). ApplyPalette re-derives the default bar colour from Control and ControlLight, updates the border and repaints.

The Renderer setter copies the palette contents and inheritance into the incoming renderer's palette and then swaps m_Renderer. Its own comment says the handler is not moved. From then on the control listens to a palette it no longer draws with, and nothing listens to the palette it does draw with. The Palette setter has the same flaw. It assigns m_Renderer.m_Palette = value and calls Refresh. It never detaches from the old palette and never attaches to the new one. So a later change to the live palette, such as a new colour table or a new role, neither re-derives the bar colour nor updates the border. The old palette also keeps a reference back to the control.

The fix follows the pattern the constructor already sets. In both setters I detach the handler from the outgoing palette and attach it to the incoming one after the swap. Detaching before attaching also covers assigning the same renderer or palette again: the -= followed by += leaves exactly one subscription.

In the Renderer setter I attach only after m_Renderer points at the new renderer. That way, any event raised while the handler runs goes through ApplyPalette against the right renderer. A plain Refresh is still enough there, because the copied contents keep the look unchanged.

The Palette setter needs more. A replacement palette brings its own Control and ControlLight colours, so I call ApplyPalette(null) instead of Refresh. That derives the default bar colour from the new palette, updates the border and repaints, since ApplyPalette ends with Refresh. For example, take a new palette with Control at RGB(200,200,200) and ControlLight at RGB(240,240,240) that has not yet been used by a progress bar. Today its bar default colour is not set by this control. With the change it becomes about RGB(220,220,220). An explicitly assigned bar colour still wins, because only DefaultColor is touched.

Calling ApplyPalette while the handler is attached is safe. The constructor already does exactly that: it subscribes before calling ApplyPalette(null), so setting DefaultColor cannot loop through the handler in a way the control does not already survive.

I leave the null check in the Palette setter in place. The detach goes inside its existing guard on m_Renderer.m_Palette, so nothing is dereferenced when there is no current palette. I also correct the Renderer setter comment, which would otherwise be false.

A test should cover two cases. After assigning a new Palette, changing that palette's Control colour should change the ProgressBarBar default colour. After assigning a new Renderer, a palette change on the new renderer's palette should do the same. In both cases, changing the old palette should no longer affect the control.

@@ -248,11 +248,13 @@
 					throw new ArgumentException("You may assign only a valid NProgressBarRenderer to a NProgressBar.");
 				}
 				// The new renderer takes over the current palette contents and inheritance, so the
-				// control's look is kept. The PaletteChanged handler that the constructor attached
-				// to the old palette is not moved to the new one.
+				// control's look is kept. The PaletteChanged handler moves from the old palette to
+				// the new one, so later palette changes still go through ApplyPalette(null).
 				value.m_Palette.Copy(m_Renderer.m_Palette);
 				value.m_Palette.m_PaletteInheritance = m_Renderer.m_Palette.m_PaletteInheritance;
+				m_Renderer.m_Palette.PaletteChanged -= new PaletteChangeEventHandler(this.OnPalettePaletteChanged);
 				m_Renderer = renderer;
+				m_Renderer.m_Palette.PaletteChanged += new PaletteChangeEventHandler(this.OnPalettePaletteChanged);
 				this.Refresh();
 			}
 		}
@@ -281,10 +283,15 @@
 					// The replacement palette keeps the inheritance setting already in force
 					// rather than bringing its own.
 					value.m_PaletteInheritance = m_Renderer.m_Palette.m_PaletteInheritance;
+					// Stop listening to the palette being replaced.
+					m_Renderer.m_Palette.PaletteChanged -= new PaletteChangeEventHandler(this.OnPalettePaletteChanged);
 				}
 				
 				m_Renderer.m_Palette = value;
-				this.Refresh();
+				// Listen to the new palette and derive the bar colour and border from it, as the
+				// constructor does for the initial palette. ApplyPalette also repaints.
+				m_Renderer.m_Palette.PaletteChanged += new PaletteChangeEventHandler(this.OnPalettePaletteChanged);
+				this.ApplyPalette(null);
 			}
 		}
 
